The control menu button gives the view no way to tell two awkward states from the normal one. For a terminal whose function has no control setting, the drop-down is simply empty. When the stored control value matches none of the offered entries, nothing is ticked, and nothing says why. A view that wants to disable the button or warn the user has to work this out itself. Please let views bind to whether the current function offers any control choices, and to whether the stored value is missing from them. Menu contents, ticking and stored values must stay as they are.

The menu is filled from one of two text tables, picked by the terminal's Function. OF_Break and OF_Make share tbMakePulseAccessText, IF_ChannelOnOff takes tbMomentaryLatchAccessText, and every other function falls into the default branch and adds nothing. The item list has already been cleared by then, so for those other functions the button ends up with an empty drop-down. That is a sensible result, but this class never states it: the view model knows that the function offers no choice and keeps it to itself.

The second silent state sits in RefreshCheck. It walks the items and ticks the one whose Index equals Control; all others are unticked. If no Index matches, the loop finishes with every item unticked, the HeaderText notice goes out as usual, and the method ends. From outside, that looks the same as the empty menu if all one checks is whether something is ticked, although the meaning is different. In one case there is nothing to choose, in the other there is a choice and the stored value is not part of it.

The mismatch is easy to imagine, because Control is only a position in whichever table the Function picks. The same number is reinterpreted when the Function changes, and nothing in the filling or ticking code makes sure it still falls inside the new table. A position that is fine in one table may lie past the end of the other.

I want two read-only bindable properties. HasControlItems says whether the current Function produced any menu items, which is what an enabled or visibility binding needs. IsControlUnlisted says that there are items but none of them matches Control, which is what a warning needs. I define the second so that it is false for an empty menu; otherwise every view would have to combine both values to avoid warning about terminals that have no control at all.

One alternative is to correct Control when it matches nothing, for example by setting it to 0. I reject that. It would alter the terminal's data merely because a menu was built, and the user would never learn that the earlier value was lost. Reporting the state leaves the decision with the user, and the stored value stays whatever it is.

Another alternative is to leave it to the view, with a converter over the item collection. That would repeat knowledge this class already has, and it would have to look inside each item to find out whether one is ticked. It would also depend on the collection and the tick flags being announced in a convenient order. The two answers fall out of the loops here almost for free.

For HasControlItems I need one point at which the outcome of filling is known. Today the filling loop exists twice, once per table, with identical bodies. Setting a flag in each copy and clearing it in the default branch would work, but it would give three places that must agree. I would rather let the switch only choose the table, run a single loop over it, and derive the flag from the counter afterwards. The counter is above zero exactly when at least one item went in, so a table without entries is also reported correctly as offering no choice.

The variable holding the chosen table is typed as the non-generic IEnumerable, which needs System.Collections. The present loops only show that the tables can be enumerated as strings; they do not pin down whether they are arrays or lists. The non-generic interface accepts either, and the loop variable stays a string as before. When no table is chosen the variable remains null and the loop is skipped, which leaves the menu empty as the default branch does now.

The items themselves must not shift. Index still starts at 0 and goes up by one per text, each item still receives MenuBtnSelectCmd, and the order still follows the table. This matters because the index is what Control refers to, so any offset would change the meaning of existing settings.

Order also matters between the two properties. HasControlItems has to be set before the check runs, because RefreshCheck consults it to separate an empty menu from a missing value. The existing comment after the switch already says that checking runs after the list is rebuilt, so placing the assignment right after the loop fits. A listener reacting to the HasControlItems notice may read IsControlUnlisted a moment before it is recomputed, but the check follows in the same pass and sends its own notice if the answer differs.

Take a Function outside the three named ones with Control at 0. Under the present code the switch adds nothing, the ticking loop has nothing to visit, and only the usual notices go out. With the new code the menu is equally empty, the counter stays at 0, HasControlItems is false and IsControlUnlisted is false as well, so a view can grey out the button without showing a warning.

Now take IF_ChannelOnOff and suppose its table holds two texts, giving indexes 0 and 1. With Control at 1, the second item is ticked both today and afterwards, and the new properties read true and false. With Control at 2, today both items are unticked and nothing more is said; afterwards they are still both unticked, HasControlItems is true and IsControlUnlisted is true. A negative Control behaves like the 2, since indexes never go below 0.

Both setters are private and raise a notice only when the value really changes, so repeated checks do not flood the bindings. The fields start as false, so a freshly built menu with no items sends no notice, and a binding simply reads the correct false when it attaches. ContactAssignViewModel creates this view model with its data object alone, and that keeps compiling, as the constructor gains no argument. A change to Control probably reaches RefreshCheck through the base class's change handling; that is worth confirming, because IsControlUnlisted is refreshed on the same path as the tick.

A test should pin the four combinations: each of the three named functions with a matching Control, one of them with a Control past the end of its table, one with a negative value, and a function with no table. It should also switch Function from a filled menu to an empty one while the value is unlisted, and expect both properties to become false with one notice each. Finally it should check that item count, index order and ticks match the tables, and that Control is untouched after a mismatch.

@@ -5,9 +5,12 @@
  * which then calls RefreshCheck to tick the item whose Index equals Control. Choosing an item
  * writes its index into Control before the base SelectExecute runs. Each item's Index is its
  * position in the chosen text table, so Control is a zero-based position into whichever table the
- * Function picked.
+ * Function picked. HasControlItems tells the view whether the Function offers any choice at all,
+ * and IsControlUnlisted tells it that choices exist but Control matches none of them. A mismatch
+ * is only reported; Control itself is left as it is.
  */
 using System;
+using System.Collections;
 
 using MELDARIA.M864D.PartsCtrl;
 using MELDARIA.M864D.Data;
@@ -29,6 +32,46 @@
             get { return DataObj.ControlText; }
         }
 
+        // 選択項目の有無
+        private bool _bHasControlItems;
+
+        /// <summary>
+        /// True when the current Function fills the menu with at least one item; a view can bind
+        /// to it to disable or hide the button.
+        /// </summary>
+        public bool HasControlItems
+        {
+            get { return _bHasControlItems; }
+            private set
+            {
+                if (_bHasControlItems != value)
+                {
+                    _bHasControlItems = value;
+                    OnPropertyChanged("HasControlItems");
+                }
+            }
+        }
+
+        // 設定値が選択項目に無い
+        private bool _bIsControlUnlisted;
+
+        /// <summary>
+        /// True when the menu has items but none of them matches Control; it is false for an empty
+        /// menu, so a view can bind a warning to it directly.
+        /// </summary>
+        public bool IsControlUnlisted
+        {
+            get { return _bIsControlUnlisted; }
+            private set
+            {
+                if (_bIsControlUnlisted != value)
+                {
+                    _bIsControlUnlisted = value;
+                    OnPropertyChanged("IsControlUnlisted");
+                }
+            }
+        }
+
         #endregion
 
         public ControlMenuBtnViewModel(ContactTerminalDataObjBase objData)
@@ -92,42 +135,45 @@
             // Items are cleared first, so switching Function never mixes entries from two tables.
             this._ItemViewModels.Clear();
 
-            // Counts positions in the chosen table; for example the third text gets Index 2, which
-            // is the value later stored in Control.
-            int nIndex = 0;
+            // The text table that applies to the Function; it stays null when the Function has no
+            // control to choose.
+            IEnumerable controlTexts = null;
             switch (DataObj.Function)
             {
                 // Both of these functions share one text table.
                 case ContactFunction.OF_Break:
                 case ContactFunction.OF_Make:
-                    foreach (string strText in ContactDataObj.tbMakePulseAccessText)
-                    {
-                        MenuItemViewModel itemModel = new MenuItemViewModel(nIndex, strText);
-
-                        itemModel.MenuCommand = this.MenuBtnSelectCmd;
-
-                        this._ItemViewModels.Add(itemModel);
-
-                        ++nIndex;
-                    }
+                    controlTexts = ContactDataObj.tbMakePulseAccessText;
                     break;
                 case ContactFunction.IF_ChannelOnOff:
-                    foreach (string strText in ContactDataObj.tbMomentaryLatchAccessText)
-                    {
-                        MenuItemViewModel itemModel = new MenuItemViewModel(nIndex, strText);
-
-                        itemModel.MenuCommand = this.MenuBtnSelectCmd;
-
-                        this._ItemViewModels.Add(itemModel);
-
-                        ++nIndex;
-                    }
+                    controlTexts = ContactDataObj.tbMomentaryLatchAccessText;
                     break;
                 // Any other function leaves the menu empty, and then no item is checked.
                 default:
                     break;
             }
 
+            // Counts positions in the chosen table; for example the third text gets Index 2, which
+            // is the value later stored in Control.
+            int nIndex = 0;
+            if (controlTexts != null)
+            {
+                foreach (string strText in controlTexts)
+                {
+                    MenuItemViewModel itemModel = new MenuItemViewModel(nIndex, strText);
+
+                    itemModel.MenuCommand = this.MenuBtnSelectCmd;
+
+                    this._ItemViewModels.Add(itemModel);
+
+                    ++nIndex;
+                }
+            }
+
+            // Set before the check below, which uses it to tell an empty menu from a Control value
+            // that is missing from a filled one.
+            this.HasControlItems = (nIndex > 0);
+
             // Checking runs after the list is rebuilt, so the tick matches the current Control
             // value among the new items.
             this.RefreshCheck();
@@ -149,18 +195,23 @@
         protected override void RefreshCheck()
         {
             // Only the item whose Index equals Control is checked; if Control matches no item, all
-            // items end up unchecked.
+            // items end up unchecked and bListed stays false.
+            bool bListed = false;
             foreach (MenuItemViewModel itemModel in this.ItemViewModels)
             {
                 if (itemModel.Index == DataObj.Control)
                 {
                     itemModel.IsChecked = true;
+                    bListed = true;
                 }
                 else
                 {
                     itemModel.IsChecked = false;
                 }
             }
+
+            // An empty menu is no mismatch, because the Function offers nothing to choose then.
+            this.IsControlUnlisted = this.HasControlItems && !bListed;
 
             // プロパティ更新
             OnPropertyChanged("HeaderText");
